The NMEA time repair only breaks a sequence where time goes backwards. A clock that leaps far ahead, such as a receiver correcting a wrong start time, leaves both stretches in the signal, and a single forward spike can even win over good data. Let whoever creates the repair state the largest forward step they accept, in Comparer units. A bigger step then separates stretches just as a drop does, and the final frame is judged like any other. A limit that is not a positive number should be refused. Without a limit, results must stay exactly as they are.

The repair walks neighbouring frames and closes the current run only when the right-hand Comparer is smaller than the left-hand one. The longest run by frame count is then kept and the others go. A forward leap of any size is therefore accepted as good order, because the only question asked is whether time decreases.

Take comparers 5, 6, 7, 900, 901, 902, 903. No value is lower than the one before, so today there is one run, the check for more than one run fails, and all seven frames stay, with a hole of 893 in the middle. With a limit of 10, the step from 7 to 900 closes the first run. The runs are then indices 0 to 2 and 3 to 6, the second is longer, and 900 to 903 remain.

A lone spike is worse. For 1, 2, 500, 3, 4, 5 the present code sees one drop, from 500 to 3. The runs are indices 0, 1, 2 and indices 3, 4, and the last frame belongs to neither. The first run wins, so 1, 2, 500 and 5 are left: the bad value survives and two good ones are lost. With a limit of 10, the step from 2 to 500 splits as well, giving indices 0, 1, then 2, then 3, 4, 5. The last is the longest and 3, 4, 5 remain.

That result depends on the final frame being counted. The loop records only the left-hand index of each pair, so the last frame never joins a run and can never be removed. If I left that alone under a limit, a recording ending in a leap would still end in one, and the limit would not hold for what is kept. So when a limit is set, I put the last frame into whichever run is open after the loop. What survives is then one unbroken stretch in which no step is negative or above the limit.

I could correct the final frame for everyone, since 1, 2, 3, 1, 2 currently leaves 1, 2, 3, 2. But that alters what existing users get, and the strategy that builds this repair does so with no arguments and should see no difference. Tying it to the limit keeps the old outcome for that caller. The parameterless constructor therefore stays, and a second one takes the limit.

I also considered ranking runs by the time they cover, as each pair already carries the Comparer value. That would make matters worse here: a run containing a leap covers the most time and would be favoured. Splitting at the leap deals with the cause and lets the present ranking by count, with the earliest winning a tie, carry on. A built-in limit is no better, because a pause in a recording can be legitimate and only the caller knows what gap is normal. The unit is whatever Comparer uses, probably seconds, though that has to be checked by whoever picks a value.

At the edges, a step exactly equal to the limit is accepted; only a greater one splits. Zero, negative values and NaN are refused with an ArgumentOutOfRangeException. Writing the test as the negation of greater than zero catches NaN too, which a plain comparison with zero would let through. Positive infinity passes and has a sensible meaning: only drops split, but the last frame is still judged. With no frames there is no last index, so that case needs its own guard. With a single frame, the one run holds it and nothing is removed.

The step is computed only when a limit exists. Without one, the condition comes down to the comparison made today, and the last frame's Comparer is not cast to double at all. The notes in the file have to follow: the header should mention the limit, the remark about the last frame holds only without one, and the worked example with runs 0, 1, 2 and 3 needs the same qualification.

Tests should pin both modes on the same inputs. For the spike sequence, no limit must still give 1, 2, 500, 5, and a limit of 10 must give 3, 4, 5. The sequence 1, 2, 3, 1, 2 should give 1, 2, 3, 2 without a limit and 1, 2, 3 with 10. I would add a step equal to the limit, an empty signal, a leap into the very last frame, and the refused constructor values.

@@ -2,7 +2,10 @@
  * When any NMEA-muxed device exists, sets the signal's frame identifier and comparable frame
  * provider, then splits the frames into runs over which Comparer never decreases. Only the longest
  * run is kept, and the frames of every other run are removed from signal.Frames.
+ * When a maximum step is given, a forward step larger than it ends a run as well, and the last
+ * frame is judged like every other frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telviren.SDK.Data.FileFormat.Protobuf.FrameBuilding;
@@ -16,6 +19,27 @@
 {
     public class RepairNmeaTimeSequence : IVisitorSignalProcessing
     {
+        // Largest accepted forward step between neighbouring frames, in the unit of Comparer.
+        // Null means that forward steps of any size are accepted.
+        private readonly double? _maxStep;
+
+        // Splits only where Comparer decreases.
+        public RepairNmeaTimeSequence()
+        {
+        }
+
+        // Splits where Comparer decreases or grows by more than maxStep.
+        public RepairNmeaTimeSequence(double maxStep)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(maxStep > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStep), "The maximum step must be greater than zero.");
+            }
+
+            _maxStep = maxStep;
+        }
+
         public void Process(ITelvirenRawSignal signal)
         {
             var nmeaSignals = signal.SignalProperties.Where(x => x.Value.MuxingType == FrameType.NMEA);
@@ -35,19 +59,32 @@
             var frames = new List<List<Pair<int, double>>>();
             var list = new List<Pair<int, double>>();
 
-            // Only index i is recorded, so the last frame never joins a run and is never removed;
-            // a drop from frame i to i+1 closes the current run after i.
+            // Only index i is recorded, so the loop never puts the last frame into a run. Without
+            // a maximum step it stays out and is never removed. A drop, or a step that is too
+            // large, from frame i to i+1 closes the current run after i.
             for (int i = 0; i < signal.Frames.Count - 1; i++)
             {
                 var lhs = signal.Frames[i];
                 var rhs = signal.Frames[i + 1];
                 list.Add(new Pair<int, double>(i, (double) lhs.Comparer));
 
-                if (rhs.Comparer.CompareTo(lhs.Comparer) < 0)
+                var isDrop = rhs.Comparer.CompareTo(lhs.Comparer) < 0;
+                // A step of exactly the maximum is still accepted.
+                var isLeap = _maxStep.HasValue
+                             && (double) rhs.Comparer - (double) lhs.Comparer > _maxStep.Value;
+
+                if (isDrop || isLeap)
                 {
                     frames.Add(list);
                     list = new List<Pair<int, double>>();
                 }
+            }
+
+            // With a maximum step the last frame joins the open run, so that it can be removed too.
+            var last = signal.Frames.Count - 1;
+            if (_maxStep.HasValue && last >= 0)
+            {
+                list.Add(new Pair<int, double>(last, (double) signal.Frames[last].Comparer));
             }
 
             // With no frames or one frame, this single run is the only run and nothing is removed.
@@ -56,8 +93,8 @@
             {
                 var indices = new List<int>();
                 // The sort is stable, so of equally long runs the earliest stays first and is
-                // kept. Example: comparers 1,2,3,1,2 give runs [0,1,2] and [3], so index 3 is
-                // collected.
+                // kept. Example without a maximum step: comparers 1,2,3,1,2 give runs [0,1,2]
+                // and [3], so index 3 is collected.
                 frames = frames.OrderByDescending(x => x.Count).ToList();
                 for (int i = 1; i != frames.Count; i++)
                 {
